The glide after a drag depends on how fast the game is drawing. Each update moves the button by the whole current speed, however long the frame took, and the release speed is an average per recorded move that ignores the time between moves. The same flick therefore coasts differently at different frame rates, and at a high rate it may not coast at all. Let whoever creates a MoveInertia optionally give a reference frame time, so that release speed, coasting and the limit boost follow elapsed time. Existing users who give none must keep today's motion.

The speed in _dpos has no time unit. CalcDecelerate adds the whole of it to TouchPos on each call and only afterwards looks at deltaTime, and then only to decay the speed. A call that covers 8 ms moves the button exactly as far as one that covers 32 ms, so the pace of the glide on screen is set by how often Update runs.

The release has the same flaw from the other side. The steps between trace points are summed and divided by _cur + 1, which gives distance per recorded move. Recorded moves lie closer together in time when frames are short, so the same finger speed turns into a smaller _dpos. The trace already stores a time gap with each point, but the velocity calculation never reads those gaps.

Take a finger moving at 1000 units per second. With 16 ms between moves, four points lie at 0, 16, 32 and 48, the average is 12, and after the 0.85 factor len is 10.2. With 8 ms between moves they lie at 0, 8, 16 and 24, the average is 6 and len is 5.1. One caller constructs its instance with a minimum of 10, so against len > _min the first flick coasts and the second simply stops.

The coast then adds its own difference. Starting at speed 20 with _dec at 0.9, calls of 16 ms keep 0.8856 of the speed each time, reach one unit after 25 calls, and cover about 166 units in 0.4 seconds. Calls of 8 ms keep 0.8928, finish after 27 calls, and cover about 178 units in roughly 0.22 seconds. The distance is similar, but the movement is almost twice as quick.

I don't want to correct this for everybody at once. The minimum and maximum speeds that callers pass have probably been tuned by feel against the present behaviour, and some code may call CalcDecelerate directly. So this becomes an option: a last constructor parameter, baseStep, which defaults to zero and means the old motion. Calls with three arguments still compile and behave as they do now.

When a base step is given, _dpos means units per base step. I choose that over units per second because _min, _max and the one-unit cutoff then keep their present scale. Someone who tuned 5 and 45 at 60 frames per second can pass 1/60 and keep both numbers, whereas units per second would force every threshold to be worked out again.

For the coast, the obvious route is to multiply the movement by deltaTime over the base step and leave the decay alone. That is not enough, because the decay is applied once per call and would still run faster at high frame rates. Running whole fixed steps and carrying the remainder would be right on average, but at 120 frames per second the button would move only on every other frame, which looks like stutter.

A closed form avoids both problems. If one base step keeps a fraction keep of the speed, then n steps leave keep to the power n, and the distance covered is the speed times (1 - keep^n) / (1 - keep). This holds for fractional n, and two half steps add up exactly to one whole step. When n is 1 it gives the full speed as movement and keep as the decay, which is precisely what a call does today when its frame time equals the base step.

With a base step of 0.016 and the same start at 20, a call of 8 ms is half a step. It moves about 10.3 units and keeps about 0.941 of the speed, and the next call moves about 9.7, so together they make the 20 units of one 16 ms call. The glide ends after 50 calls, again 0.4 seconds and about 166 units. A 32 ms call moves about 37.7 units, the sum of two ordinary steps.

At release I keep the existing average and scale it by the base step times _cur over the total time of the steps. For the 8 ms flick that is 6 times 0.048 / 0.024, which is 12, so len is 10.2 as in the 16 ms case. There is one trap: the release writes the time since the last move into _trace[_cur]._d, which destroys the gap of the newest step. The total therefore has to be taken before that assignment. If the total is zero the average stays unscaled rather than being divided by zero.

The limit boost needs separate care. Today the call that triples the speed still decays normally, and the strong decay starts on the following call. Carried over per call, that would make the boosted stretch last twice as long on 32 ms frames as on 16 ms ones. So I track how much of that single boosted base step remains, spend it first under the normal decay, and use the strong decay for the rest of the frame. With a speed of 45 after the cap, _dec at 0.9 and a base step of 0.016, a 32 ms call moves 45 and then about 39.9, just as two 16 ms calls do now.

Some frame dependence remains on purpose. The cutoff at one unit is checked once per call, so a long frame can carry the button slightly past that point; in the 32 ms example the glide ends at about 167 units instead of 166. The average also still divides by the point count, so a very short flick that records fewer points at a low frame rate is damped more. Removing either would change the result at the base rate, which I want to keep equal to the present one.

The extremes behave sensibly. A zero deltaTime with a base step moves nothing, while the default mode still moves a full step as it does now. The one-second cap on deltaTime has to apply before the movement in the timed mode; in the default mode the movement never uses deltaTime, so capping it earlier makes no difference there. A hitch cannot throw the button further than the speed divided by (1 - keep), because the closed form has a finite sum. I clamp the base step to the range 0 to 1 so that the fraction kept never turns negative, and a negative argument just means off. The time and deltaTime that callers pass must share one clock in seconds, which the 0.1 s release check already assumes for time.

Tests should pin down three things. Without a base step, a recorded drag must give the same positions, call by call, as now, including through a limit boost. With a base step equal to the frame time it must give those positions too, within float rounding. And with a base step of 0.016, runs at 8 ms and 16 ms must agree on the release speed for the same finger speed, and on the position at every shared moment, both with and without the boost.

@@ -4,6 +4,9 @@
  * velocity, _dpos. CalcDecelerate then adds that velocity to the button's touch position each
  * frame and decays it. Until the speed falls to one unit or less, it reports the button as still
  * held.
+ * By default every call is one step, so the motion depends on the frame rate. When the constructor
+ * gets a base step, _dpos is in units per base step, and both the release speed and the coasting
+ * follow elapsed time.
  */
 using UnityEngine;
 
@@ -20,12 +23,17 @@
 	public float _dec;
 	public float _min, _max;
 	public	int		_limitCount;
-
-	public MoveInertia(int sLevel, float min, float max)
+	float	_baseStep;		// Seconds per step, 0 when every call is one step.
+	float	_boostSteps;	// What is left of the boosted step, in base steps.
+
+	// baseStep is the frame time in seconds that min and max are tuned for, such as 1/60. Leave it
+	// at 0 to move one step per call.
+	public MoveInertia(int sLevel, float min, float max, float baseStep = 0.0f)
 	{
 		_trace = new TracePoint[_tmax];
 		_min = min;
 		_max = max;
+		_baseStep = Mathf.Clamp01(baseStep);
 
 		// Sets the decay factor per step: sLevel 2 keeps 96% of the speed, while sLevel 10 keeps
 		// only 70%.
@@ -114,6 +122,8 @@
 		{
 			_otime = _time;
 			_time = time;
+			// The release time replaces the newest gap, so the gaps are summed first.
+			float moveTime = TraceTime();
 			_trace[_cur]._d = _time - _otime;
 
 			// Only a release within 0.1 s of the last move starts coasting. The steps are summed
@@ -125,10 +135,15 @@
 				for(int i=1; i<=_cur; ++i)	_dpos += _trace[i]._p - _trace[i-1]._p;
 				if(_cur > 0)	_dpos /= (float)(_cur + 1);
 
+				// Turns units per recorded move into units per base step. Moves 0.008 s apart with
+				// a base step of 0.016 double the speed.
+				if(_baseStep > 0.0f && moveTime > 0.0f)	_dpos *= _baseStep * _cur / moveTime;
+
 				float len = _dpos.magnitude * 0.85f;
 
 				if(_cur == 1)	len *= 0.7f;
 
+				// _min and _max are in the same unit as _dpos: per call, or per base step if set.
 				if(len > _min)
 				{
 					_inertia = true;
@@ -156,6 +171,7 @@
 		{
 			if(_limitCount == 1)
 			{
+				_boostSteps = 1.0f;
 				_dpos *= 3.0f;
 				if((_dpos).sqrMagnitude > _max * _max)
 				{
@@ -164,23 +180,17 @@
 				}
 			}
 
-			TouchPos += _dpos;
-
 			if(deltaTime > 1.0f)	deltaTime = 1.0f;
 
-			if(_limitCount <= 1)
-			{
-				_dpos *= (1.0f - deltaTime) * _dec;
+			if(_baseStep > 0.0f)
+			{
+				TouchPos += CoastTimed(deltaTime);
 			}
 			else
 			{
-				// With dt 0.016 and _dec 0.9, normal decay multiplies the speed by about 0.886.
-				// After a limit boost, s is 0.46 and the factor drops to about 0.41.
-				float s = 1.0f - deltaTime * 5.0f;
-				s *= 0.5f;
-
-				if(s < 0.0f)	s = 0.0f;
-				_dpos *= (1.0f - deltaTime) * _dec * s;
+				// Without a base step every call is one whole step, however long it took.
+				TouchPos += _dpos;
+				_dpos *= KeepRate(deltaTime, _limitCount > 1);
 			}
 
 			if(_limitCount > 0)	_limitCount++;
@@ -200,6 +210,58 @@
 		return false;
 	}
 
+	// Time spent on the recorded steps. The gap of point 0 leads up to it, so it is left out.
+	float TraceTime()
+	{
+		float total = 0.0f;
+		for(int i=1; i<=_cur; ++i)	total += _trace[i]._d;
+		return total;
+	}
+
+	// Share of the speed that is kept after one step of the given length.
+	float KeepRate(float step, bool limited)
+	{
+		float keep = (1.0f - step) * _dec;
+		if(limited == false)	return keep;
+
+		// With step 0.016 and _dec 0.9, normal decay multiplies the speed by about 0.886.
+		// After a limit boost, s is 0.46 and the factor drops to about 0.41.
+		float s = 1.0f - step * 5.0f;
+		s *= 0.5f;
+
+		if(s < 0.0f)	s = 0.0f;
+		return keep * s;
+	}
+
+	// Decays _dpos over deltaTime and returns the distance covered meanwhile.
+	Vector2 CoastTimed(float deltaTime)
+	{
+		float steps = deltaTime / _baseStep;
+		Vector2 move = Vector2.zero;
+
+		if(_limitCount > 0)
+		{
+			// The boosted step still decays normally. The strong decay takes over once one full
+			// base step has passed, which can be in the middle of a frame.
+			float head = Mathf.Min(steps, _boostSteps);
+			move = Glide(head, KeepRate(_baseStep, false));
+			_boostSteps -= head;
+			steps -= head;
+		}
+
+		return move + Glide(steps, KeepRate(_baseStep, _limitCount > 0));
+	}
+
+	// Runs any number of base steps at once, fractions included. The distance is the sum of the
+	// shrinking steps: one step moves by _dpos, two move by _dpos * (1 + keep).
+	Vector2 Glide(float steps, float keep)
+	{
+		float left = Mathf.Pow(keep, steps);
+		Vector2 move = _dpos * ((1.0f - left) / (1.0f - keep));
+		_dpos *= left;
+		return move;
+	}
+
 	struct TracePoint
 	{
 		public	Vector2	_p;
